The project settings come from one shared JSON asset, so every platform gets identical values, and a project that needs a different first scene, delay or product list on iOS than on Android has to swap the asset by hand before each build. Let a project keep optional OBTAVELSettings_android and OBTAVELSettings_ios assets in Resources, holding only the values that differ on that platform. Everything they leave out keeps its shared value, and projects without them see no change. It should also be possible to inspect, from the editor, what a given platform would get.

Today the settings getter fills a static field on first access by calling Load, and Load reads exactly one text asset, Resources/OBTAVELSettings. If that asset is missing it logs an error and returns a fresh object with the field defaults; otherwise it parses the text with JsonUtility.FromJson. Nothing on that path asks which platform is running, so an Android player and an iOS player built from the same project always start from the same values.

That is too coarse for what the object holds. The product list for purchases, the first scene and the billing debug flag can all reasonably differ between stores or devices. Other code reads these directly: the billing base class returns products_SKU, and the scene loader base returns first_scene_name. The ad keys already have an Android list that callers read by its own name, but repeating that pattern for every field would double the data class and force each reader to choose a variant. I would rather settle the difference once, at load time, so that all readers stay as they are.

The approach is to lay an optional second asset over the shared one. JsonUtility has FromJsonOverwrite, which writes into an existing object only those fields the JSON contains. That suits this case: the platform asset can be a few lines long, and a value corrected in the shared asset still reaches both platforms. Loading a complete separate asset per platform with FromJson would be simpler, but each field left out would silently fall back to the class default instead of the shared value, and two full copies drift apart easily.

Take a shared asset with first_scene_name "menu" and billing_manager_debug true, and an iOS asset containing only billing_manager_debug false. Under the present code an iPhone gets "menu" and true, because the iOS asset is never looked at. With the overlay it gets "menu" and false. An Android player in the same project, with no Android asset, still gets "menu" and true. If neither asset mentions first_scene_name, the initializer still supplies "main", just as now.

To choose the asset I use the runtime platform value and not compile-time symbols. RuntimePlatform.Android and RuntimePlatform.IPhonePlayer map to the two asset names; any other value, including the editor ones, maps to no name and therefore to the shared values alone. The file already treats the editor as its own case when it decides about asset bundles, so play mode staying on shared settings fits. It also means that switching the build target does not quietly change what play mode uses.

The cost is that a developer in play mode never sees the device values, so the loading step takes the platform as an argument and is public as LoadFor. An editor tool or a test can ask for the iOS settings without a device. Each call parses the text again and returns a new object, which matters because some code writes into the shared instance: the hidden debug window sets manager_google_debug on it, and a test assigns a capture hotkey. Inspecting a platform must neither disturb that instance nor pick up such changes. The getter passes Application.platform and keeps its single cached object.

A missing platform asset is the normal case, so it passes without a message; logging an error there would nag every project that has no need for the feature. The error for a missing shared asset stays word for word. In that case the platform asset is still applied, on top of the defaults, which is the most useful result available. Malformed JSON in a platform asset is not caught, which matches how the shared text is parsed now: a broken file should show itself and not ship half ignored. An empty shared asset already yields null from FromJson, and I leave that alone; with a platform asset present it would simply fail earlier.

Arrays need a word of warning for whoever writes these files. A platform asset that names products_SKU supplies the entire list; it does not append to the shared one. With two shared products and one iOS product, iOS ends up with one. Merging by identifier would need rules for removal and ordering that nobody could guess from the JSON, so I state the replacement rule next to the data class and again at the product list, and ask for entries to be written in full.

The existing surface keeps its shape. The settings property has the same name, type and lazy behaviour, the data class gains no fields, and the format of the shared asset does not move. Without either new asset, the sequence is the same load and the same parse followed by at most one lookup that finds nothing.

Tests should pin down that LoadFor with IPhonePlayer takes a value named in the iOS asset and keeps one that it omits, that an explicit false or zero there counts as a value, and that a shorter array replaces a longer one. They should also check that an editor platform yields the shared values, and that altering the returned object leaves the settings property untouched. The fixtures have to sit in a Resources folder, so they probably belong in a test-only one kept out of player builds.

@@ -1,4 +1,6 @@
 // The project's settings: loaded once from Resources/OBTAVELSettings (JSON) on first access.
+// Optional Resources/OBTAVELSettings_android and Resources/OBTAVELSettings_ios (JSON) hold
+// only the values that differ on that platform and are laid over the shared ones.
 using System;
 using UnityEngine;
 using OBTAVEL.IAP;
@@ -10,12 +12,19 @@
 	{
 		const string resources_path = "OBTAVELSettings";
 
+		// Optional assets with the values that differ on one platform.
+		const string android_resources_path = resources_path + "_android";
+		const string ios_resources_path = resources_path + "_ios";
+
 		static OBTAVELSettingsData data;
 
+		/// <summary>
+		/// Settings of the running platform. The editor uses the shared values only.
+		/// </summary>
 		public static OBTAVELSettingsData settings {
 			get {
 				if (data == null)
-					data = Load();
+					data = LoadFor(Application.platform);
 				return data;
 			}
 		}
@@ -30,7 +39,19 @@
 			return !Application.isEditor || (EditorOBTAVELSettings.settings != null && EditorOBTAVELSettings.settings.allow_asset_bundles_in_editor);
 		}
 
-		static OBTAVELSettingsData Load() {
+		/// <summary>
+		/// Settings as a player on the given platform gets them, e.g. to inspect them in the editor.
+		/// Returns a new object each time: changing it does not affect <see cref="settings"/>.
+		/// </summary>
+		public static OBTAVELSettingsData LoadFor(RuntimePlatform platform) {
+			var loaded = LoadShared();
+			var platform_path = PlatformResourcesPath(platform);
+			if (platform_path != null)
+				ApplyOverrides(loaded, platform_path);
+			return loaded;
+		}
+
+		static OBTAVELSettingsData LoadShared() {
 			var asset = Resources.Load<TextAsset>(resources_path);
 			if (asset == null) {
 				Debug.LogError("OBTAVELSettings: Resources/" + resources_path + " not found, defaults are used.");
@@ -38,8 +59,31 @@
 			}
 			return JsonUtility.FromJson<OBTAVELSettingsData>(asset.text);
 		}
+
+		// Null for platforms that have no asset of their own, the editor included.
+		static string PlatformResourcesPath(RuntimePlatform platform) {
+			switch (platform) {
+				case RuntimePlatform.Android:
+					return android_resources_path;
+				case RuntimePlatform.IPhonePlayer:
+					return ios_resources_path;
+				default:
+					return null;
+			}
+		}
+
+		static void ApplyOverrides(OBTAVELSettingsData target, string path) {
+			// The asset is optional: without it the shared values stand.
+			var asset = Resources.Load<TextAsset>(path);
+			if (asset != null)
+				JsonUtility.FromJsonOverwrite(asset.text, target);
+		}
 	}
 
+	/// <summary>
+	/// The values of the settings assets. A platform's asset may name any part of these fields;
+	/// the others keep their shared value. An array named there replaces the shared one as a whole.
+	/// </summary>
 	[Serializable]
 	public class OBTAVELSettingsData
 	{
@@ -78,6 +122,7 @@
 
 		// Purchases
 		public bool billing_manager_debug;
+		// In a platform's asset, write the full list with complete entries: it is not merged.
 		public ProductProperties[] products_SKU = new ProductProperties[0];
 	}
 
